When a font is requested without a separate face style, its whole style goes to face creation, including underline and strikeout. These are lines drawn with the text, not properties of a face, so an underlined bold font asks for a different face than a plain bold one. We want a factory-wide setting, off by default, that keeps these two decorations out of the face request while the font itself still carries them. A face style that the caller gives explicitly must always be used as given.

The four-argument CreateFont forwards to the longer overload and passes style twice, once as the style of the font and once as the face style. The longer overload gives the first to the CodeKey and the second to CreateFace. FontStyle is a flags enum that mixes two kinds of information: Bold and Italic choose a different set of glyphs, while Underline and Strikeout only say that a line is drawn along the text. Because the same value fills both roles, the decorations end up in the face request, where they have no meaning.

With the present lines, a request for Bold | Underline, value 5, calls CreateFace with 5, although the wanted face is the Bold one, value 1. Italic | Strikeout, value 10, likewise asks for a face of style 10 instead of 2. What an implementation does with the extra bits is its own affair. One that looks faces up by style probably treats 5 and 1 as two different faces, and one that compares the style with Bold exactly would probably miss the bold face altogether.

A caller can already avoid this by using the overload with faceStyle and masking the value first. That puts the same masking in every call site and forces each one to spell out a source as well. The factory is the place that turns one style into two, so the choice belongs there. I prefer a property on the factory to another CreateFont parameter, since whether decorations matter to a face depends on how the factory makes faces and not on the single font being requested.

The setting has to be off by default. FontCache3 and FontResolver both derive from this class, and either may rely on receiving the full style; that still has to be checked before anyone turns it on for them. With it off, the face style is the style unchanged, so 5 still arrives as 5. With it on, 5 becomes 1 and 10 becomes 2, while the CodeKey still receives 5 or 10, so whatever draws the underline or strikeout from the font's style keeps its information.

Some edges need care. Underline alone, value 4, becomes 0, which is Regular, and that is the right face for plain underlined text. Clearing just the two decoration bits, rather than keeping only Bold and Italic, leaves any other bit in the value alone. The overload with an explicit faceStyle must not be filtered: a caller who names a face style has made the decision, and silently altering it would take away the only means of asking for something unusual. I say so in its parameter comment and on the property. Changing the property later affects only fonts created afterwards, because the value is read on each call and nothing is stored.

A test needs a small subclass whose CreateFace records the style it receives. It should pin down that Bold | Underline arrives as 5 by default and as 1 with the setting on, that Underline alone arrives as Regular, and that Bold | Italic arrives intact either way. It should also pass Underline as an explicit faceStyle with the setting on and expect it back untouched. Finally, the created font should still report its complete style, if CodeKey exposes it, as it probably does.

@@ -5,6 +5,21 @@
 /// </summary>
 internal abstract class FontFactory
 {
+   /// <summary>
+   /// The styles that are drawn as lines along the text and are not part of a face.
+   /// </summary>
+   private const FontStyle Decorations = FontStyle.Underline | FontStyle.Strikeout;
+
+   /// <summary>
+   /// Gets or sets whether underline and strikeout are left out of the style used to create a face.
+   /// The created font keeps its complete style in either case. The default is false.
+   /// </summary>
+   /// <remarks>
+   /// Applies to the CreateFont overloads that take no face style.
+   /// A face style that is passed explicitly is never altered.
+   /// </remarks>
+   public bool OmitDecorationsFromFaces { get; set; }
+
    /// <summary>
    /// Converts a font name string and FontStyle into a face.
    /// </summary>
@@ -36,7 +51,7 @@
    /// <returns>The created font object.</returns>
    public CodeKey CreateFont(string fontName, float size, FontStyle style, string source)
    {
-      return CreateFont(fontName, size, style, source, style);
+      return CreateFont(fontName, size, style, source, GetFaceStyle(style));
    }
 
    /// <summary>
@@ -46,7 +61,7 @@
    /// <param name="size">The font size that should be applied.</param>
    /// <param name="style">The style of the font e.g. bold and then italic.</param>
    /// <param name="source">Additional information on where the font comes from.</param>
-   /// <param name="faceStyle">The style used to create the face.</param>
+   /// <param name="faceStyle">The style used to create the face. It is used exactly as given.</param>
    /// <returns>The created font object.</returns>
    public CodeKey CreateFont(string fontName, float size, FontStyle style, string source, FontStyle faceStyle)
    {
@@ -55,4 +70,19 @@
         style,
         CreateFace(fontName, faceStyle, source));
    }
+
+   /// <summary>
+   /// Determines the style of the face for a font with the given style.
+   /// </summary>
+   /// <param name="style">The complete style of the font.</param>
+   /// <returns>The style that should be used to create the face.</returns>
+   private FontStyle GetFaceStyle(FontStyle style)
+   {
+      if (OmitDecorationsFromFaces)
+      {
+         return style & ~Decorations;
+      }
+
+      return style;
+   }
 }
